The self test job for smart sensors buries its real work under three nested conditions: the session has to begin, authentication has to succeed and a test response has to arrive before anything useful happens. The normal sequence is hard to follow, and it takes effort to see what happens when a step fails. Please make the job read as a straight sequence in which each reason for stopping is plain, and keep its comments in line with that. Behaviour must stay exactly as it is: same calls, same order, same outcome passed to the callback.

ExecuteJobAsync does a simple thing in a shape that hides it. It creates a new Result, begins a session for parameter.SensorInfo.DeviceID, authenticates, sends the self test request, and, if a response comes back, builds the feature and calls EndAsync(true). Each of those steps opens another block, so the two statements that matter most, the assignment to SelfTestFeature and the call to EndAsync, sit three conditions deep.

The cause is that every check is written as "if this worked, carry on inside". None of the three conditions has an else branch, so a failure is expressed only by falling through a row of closing braces. To learn that a failed authentication does nothing further, I have to match those braces by eye. The authenticated local adds a little more noise, because it is assigned and then tested once on the very next line.

Early returns fit this better. Since no branch does any work on failure and nothing follows the outer block, leaving the method at a failed check is exactly equivalent to falling out of the nesting. There is no cleanup at the bottom that an early return could skip, which is the usual trap with this kind of rewrite.

Beginning and authenticating belong together: both must succeed before any request makes sense, and both lead to the same silent stop. I put them in a small private method, OpenSessionAsync, that returns whether both succeeded. Joining them with && keeps the present order and the present short circuit, so AuthenticateAsync is still not called when BeginAsync gives false. I could write two separate guards in ExecuteJobAsync instead, but that would be two identical empty exits for what is really one precondition. The method takes the whole Parameter rather than only the device id, so the property access stays next to the call that needs it.

I considered folding the response check into a helper as well, and decided against it. The response is needed by BuildSelfTestFeature straight afterwards, so a helper would have to hand it back or write to the _result field as a side effect. A plain null guard in the main method is clearer, and the comment saying that a null response skips both the feature and EndAsync stays true beside it.

Take a run where BeginAsync gives true and AuthenticateAsync gives false. Today the outer block is entered, authenticated is false, and the method finishes without calling SelfTestAsync or EndAsync; _result is a new Result whose SelfTestFeature was never assigned. With the new shape OpenSessionAsync returns false, ExecuteJobAsync returns at once, and _result is in the same state. If BeginAsync gives false, AuthenticateAsync is not reached in either form.

Now take a run where both succeed, TriggerNewTest is true and a response arrives. Both forms send a request with NewTest set to true, assign the feature built from parameter.Asset and the response, and then call EndAsync(true). If the response is null instead, both stop after the request, with no feature and no EndAsync. Exceptions from any awaited call still propagate out of ExecuteJobAsync, because neither form catches anything; one thrown while opening the session merely passes through one more awaited method.

The comments need to move with the code. The remark that the result is created fresh on every run describes the field more than the statement, so it goes beside _result, where a reader of OnEnd benefits from it too. The creation itself has to stay first, ahead of any exit, because OnEnd hands _result to the callback and must not pass on a feature from an earlier run. The opening description and the method summary should both say that the job returns at the first step that does not succeed. The class is registered by its own type under the self test job contract, keyed by sensor type, and since the constructor, the base class and the interface are untouched, that registration is unaffected.

A test should pin down the four paths: begin fails, authentication fails, the response is null, and the response is present. For each one it should check which of the later calls are made, and that SelfTestFeature is set only on the last. Running the same job twice, first with a response and then without, is worth adding, as it guards the reset at the top. The session calls probably come from the base class, so such tests likely need a stand-in for the sensor connection, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a self test on a smart sensor and turns its outcome into a self test feature for the asset.
- * ExecuteJobAsync resets the Result, begins a session, authenticates and sends a self test request
- * whose NewTest flag comes from parameter.TriggerNewTest. A non-null response is built into the
+ * ExecuteJobAsync resets the Result, opens the session (begin, then authenticate) and sends a self
+ * test request whose NewTest flag comes from parameter.TriggerNewTest. It returns at the first step
+ * that does not succeed. A non-null response is built into the
  * Result's SelfTestFeature before EndAsync(true) is called. OnEnd then passes the Result to the
  * callback.
  */
@@ -20,6 +21,8 @@
 	{
 		#region Fields -----------------------------------------------------------------------
 
+		// Created fresh on every run; if no test response arrives, SelfTestFeature stays unset
+		// in what OnEnd reports.
 		private Result _result;
 
 		#endregion
@@ -39,36 +42,45 @@
 		#endregion
 
 		/// <summary>
-		/// Execute start self test job
+		/// Execute start self test job. Returns at the first step that does not succeed; EndAsync is
+		/// called here only after a test response has been received.
 		/// </summary>
 		/// <param name="parameter">Parameter for job</param>
 		protected async override Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
 		{
-			// Created fresh on every run; if no test response arrives, SelfTestFeature stays unset
-			// in what OnEnd reports.
 			this._result = new Result();
 
-			if (await BeginAsync(parameter.SensorInfo.DeviceID))
+			if (!await OpenSessionAsync(parameter))
 			{
-				var authenticated = await AuthenticateAsync();
-				if (authenticated)
-				{
-					var selfTest = await SelfTestAsync(new SmartSensorSelfTestRequest { NewTest = parameter.TriggerNewTest });
+				return;
+			}
 
-					// A null response skips both building the feature and calling EndAsync.
-					if (selfTest != null)
-					{
-						this._result.SelfTestFeature = FeatureFactorySmartSensor.BuildSelfTestFeature(parameter.Asset, selfTest);
+			var selfTest = await SelfTestAsync(new SmartSensorSelfTestRequest { NewTest = parameter.TriggerNewTest });
 
-						await EndAsync(true);
-					}
-				}
+			// A null response skips both building the feature and calling EndAsync.
+			if (selfTest == null)
+			{
+				return;
 			}
+
+			this._result.SelfTestFeature = FeatureFactorySmartSensor.BuildSelfTestFeature(parameter.Asset, selfTest);
+
+			await EndAsync(true);
 		}
 
 		protected override void OnEnd(Device device, bool isSuccessful, string message)
 		{
 			this.Callback?.OnJobEnd(isSuccessful,message, this._result);
 		}
+
+		/// <summary>
+		/// Begins the session with the sensor and authenticates on it
+		/// </summary>
+		/// <param name="parameter">Parameter for job</param>
+		/// <returns>True if both steps succeeded; authentication is not tried if beginning fails</returns>
+		private async Task<bool> OpenSessionAsync(Parameter parameter)
+		{
+			return await BeginAsync(parameter.SensorInfo.DeviceID) && await AuthenticateAsync();
+		}
 	}
 }
